Every poll rebuilds the cloud order list, and the operator's selected row is dropped each time. The timer polls constantly, so an operator who picks an order to read it or press Sync This often finds nothing selected a moment later. Sync This then does nothing and logs nothing. Also, if the chosen order is missing from a new download, the details pane keeps showing it with no row behind it. A refresh should keep the same orders selected, matched by order id. Their details should show the fresh data. If the selected order is gone, the pane should empty.

ShowCloudOrders rebuilds the list from scratch. It calls listViewOrders.Items.Clear() and then adds one row per non-null order in CloudOrders, with the order in the row's Tag. Its own comment admits that the selected row is lost on each refresh. The method runs from BWCloudDownload_RunWorkerCompleted after every successful download. That includes the timer's downloads, since timer1_Tick starts one on every tick when the worker is idle. So in normal use the selection lasts only until the next poll.

This is more than cosmetic. buttonSyncThis_Click reads listViewOrders.SelectedItems, and when the count is zero it has no order. In that case it neither syncs nor logs. listViewOrders_SelectedIndexChanged also returns early when nothing is selected. It leaves the text boxes and listViewDish as they were, so after a refresh the pane still describes an order with no selected row. When that order is no longer in the download, the pane describes something the list no longer holds at all.

Rows cannot be kept by reference, because each download makes new OrderClass objects. The natural identity is the order's _id, trimmed, which SyncCloudOrders already uses for knownTicketOrders and inflightWriteBlocked. Before the list is cleared, I collect the trimmed ids of the selected rows into a HashSet. While the new rows are built, any row whose trimmed id is in that set gets Selected = true. I put the id rule in a small static helper, SelectionKey. It returns null for a null order or a blank id, the same orders SyncCloudOrders skips, so such rows are never matched.

Setting Selected on the new row should raise SelectedIndexChanged. That handler already fills the pane from SelectedItems[0].Tag. So the reselected order's details come from the fresh object, and changed payment status or totals show up without extra code. I am not sure whether the event is raised inside BeginUpdate. If it is not, the pane still describes the same order by id, just from the previous download, so the result is still acceptable.

I considered building the list once and updating rows in place, matched by id. That would keep the selection without re-selecting anything. But it is a much larger change to ShowCloudOrders and would need add, remove and reorder handling. The current clear-and-rebuild already orders rows exactly like CloudOrders. Remembering ids and re-selecting keeps that simple shape and touches only this method.

The case where the selected order disappears needs its own handling. I record whether anything was selected before the clear, not just whether any ids were collected. That way a selected row with a blank id also counts. If something was selected and nothing matched afterwards, a new ClearOrderDetails empties textBoxDate through textBoxTotal and clears listViewDish. I call it directly rather than hoping Items.Clear raises the selection event. The Clear path of SelectedIndexChanged would only hit the early return anyway. When there was no selection before, nothing is cleared, so the pane behaves exactly as it does today.

If several rows were selected, every matching row is selected again. The first one reselected is scrolled into view with EnsureVisible after EndUpdate, so a refresh does not leave the chosen order off screen. Ids that appear twice in a download are both selected, which matches how the operator would see them anyway. Ids are compared ordinally after trimming, as plain HashSet membership does.

Take the case where the operator has selected the row whose _id is " a1 " and the next poll returns the same order with _id "a1". Today the list comes back with nothing selected, and a Sync This click finds no order. With the change, both ids become "a1", the row is reselected, the pane refills from the new download, and Sync This passes that order to SyncCloudOrders. Now take an operator who has "b2" selected when the next download no longer contains it. Today the pane keeps showing b2's customer, total and dishes with no row selected. With the change those boxes and the dish list are empty.

Nothing else has to move. SyncCloudOrders, the menu download and the timer are untouched, and the list's columns and Tag contents stay the same. The comment in ShowCloudOrders that says the selection is lost becomes false, so I rewrite it. I also mention the kept selection in the header comment, where the file describes listing the orders.

A test should select a row, run ShowCloudOrders with a new list holding an order of the same id with extra spaces, and assert that exactly that row is selected. It should also check that the pane shows the new total. A second case should remove the order from the list and assert that the text boxes and listViewDish are empty. A third should start with no selection and confirm that nothing is selected afterwards and the pane is left alone.

@@ -1,5 +1,6 @@
 /*
- * Downloads cloud orders on a BackgroundWorker, lists them, and turns new ones into POS work.
+ * Downloads cloud orders on a BackgroundWorker, lists them with the operator's selection kept
+ * across refreshes, and turns new ones into POS work.
  * Dine-in orders are queued, while pickup and delivery orders get a customer entity and a ticket
  * posted at once. The timer starts a download with Licensed as the sync switch, whereas the menu
  * download only refreshes the list. RunWorkerCompleted stores CloudOrders and re-enables the timer
@@ -80,10 +81,15 @@
 
         private void ShowCloudOrders()
         {
+            // The list is rebuilt from scratch, so the trimmed ids of the selected rows are kept
+            // first and their new rows selected again, and a poll leaves the operator's choice
+            // for the details pane and Sync This in place. Null orders are left out, and each
+            // row's Tag holds its order for the details pane and Sync This.
+            bool hadSelection = listViewOrders.SelectedItems.Count > 0;
+            var selectedIds = new HashSet<string>(listViewOrders.SelectedItems.Cast<ListViewItem>()
+                .Select(item => SelectionKey(item.Tag as OrderClass)).Where(id => id != null));
+            ListViewItem firstSelected = null;
             listViewOrders.BeginUpdate();
-            // The list is rebuilt from scratch, so the selected row is lost on each refresh. Null
-            // orders are left out, and each row's Tag holds its order for the details pane and
-            // Sync This.
             listViewOrders.Items.Clear();
             foreach (OrderClass order in CloudOrders.Where(order => order != null))
             {
@@ -93,8 +99,22 @@
                 row.SubItems.Add(order.bill == null ? string.Empty : order.bill.total);
                 row.Tag = order;
                 listViewOrders.Items.Add(row);
+                string id = SelectionKey(order);
+                if (id != null && selectedIds.Contains(id))
+                {
+                    // Selecting the row raises SelectedIndexChanged, which fills the details
+                    // pane from the freshly downloaded order.
+                    row.Selected = true;
+                    if (firstSelected == null) firstSelected = row;
+                }
             }
             listViewOrders.EndUpdate();
+            if (firstSelected != null)
+                firstSelected.EnsureVisible();
+            else if (hadSelection)
+                // The selected order is gone from the new list, so its details are cleared
+                // rather than left beside rows that no longer hold it.
+                ClearOrderDetails();
         }
 
         private static string OrderTime(OrderClass order)
@@ -110,6 +130,13 @@
             {
                 return string.Empty;
             }
+        }
+
+        private static string SelectionKey(OrderClass order)
+        {
+            // Rows are matched across refreshes by trimmed order id, as SyncCloudOrders compares
+            // them; orders without an id are never reselected.
+            return order == null || string.IsNullOrWhiteSpace(order._id) ? null : order._id.Trim();
         }
 
         private void listViewOrders_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,6 +168,21 @@
                     .SelectMany(set => set.options.Where(option => option != null).Select(option => RequestLabelFormatter.RequestValue(set.name, option.name)))));
                 listViewDish.Items.Add(row);
             }
+        }
+
+        private void ClearOrderDetails()
+        {
+            textBoxDate.Text = string.Empty;
+            textBoxCustomer.Text = string.Empty;
+            textBoxPhone.Text = string.Empty;
+            textBoxAddress.Text = string.Empty;
+            textBoxNote.Text = string.Empty;
+            textBoxOrderType.Text = string.Empty;
+            textBoxPayment.Text = string.Empty;
+            textBoxDiscount.Text = string.Empty;
+            textBoxDelivery.Text = string.Empty;
+            textBoxTotal.Text = string.Empty;
+            listViewDish.Items.Clear();
         }
 
         private void buttonSyncThis_Click(object sender, EventArgs e)
